The zombie-kind cases check the balloon zombie's flight and the giant's leap on one setup each. The balloon zombie only ever starts 6 to the right of the player and 3 up. The giant only ever leaps once, 6 to the left. After the balloon zombie's flight loop, nothing checks that it actually reached the ground rather than just running out of frames.

Both landings should be covered from more than one distance and, for the giant, in both directions. The cases should also check that a landed giant can leap again and that a landed balloon zombie still has its balloon. These are the behaviours level 3 depends on when the kinds chase a moving player.

`GiantLeap` today does one thing. It takes the giant by name, sets every other zombie inactive, and aims it at a fresh game object 6 to the left along the ground. It then plays "jumpup" and checks three moments. After 50 frames the height is between 5 and 9. After another 20 the x matches the target's to one decimal. After another 80 the height is between -0.05 and 0.5 and the animator is in "stand_move". Nothing in the file asks whether the same timings hold for a rightward leap, for a shorter one, or for a second leap started right after a landing. That last one matters most in play, since a chasing giant would leap again as soon as it is down.

The second half of `BalloonFall` builds a balloon zombie from the kind's item 6 to the right of the player and 3 up. It steps one frame at a time while the zombie's y is above 0.05, for at most 600 frames. Then it runs 2 more frames and checks only that the zombie's x is within 1.5 of the player's and that its tree is "NormalZombieTree". The loop has two ways out and the checks after it do not tell them apart.

Take a zombie that hovers at y = 1 about half a unit right of the player. After 600 frames the loop ends on its cap. The x check sees 0.5 and passes. The case then goes on to shoot a zombie that never landed. The opening comment of that block says it "lands beside it", so the case should say so too, by checking the height once the loop is done.

The two setups are also the only ones. A balloon zombie that starts closer and lower has little flight before it must come down. One that starts farther out flies longer. Either could overshoot or land short in a way the single 6-and-3 case would never show.

I want both behaviours to run from more than one starting point without copying their checks, so the checks need to live in one place. For the giant, that means a helper that makes the target at an offset from where the giant stands now, sets it, plays "jumpup" and makes the same three timed checks `GiantLeap` makes today.

I also want that helper to pin the x again after the landing, not only at the top of the arc. The case's own name says the giant comes down on its target, yet today only the position at frame 70 is compared. The 80 frames after that could drift it away without anything noticing.

A second small helper, `GiantAlone`, takes the giant by name and sets the other zombies inactive. That step is needed by every leap case, because the giant "would land on their heads". `Kind` finds the giant before the others are switched off, so the inactive ones do not disturb the lookup.

`GiantLeap` then becomes `EnterLevel3`, `GiantAlone` and one leap by -6. It keeps every check it has now and gains only the landing-x comparison.

The new giant case leaps right by 6 first. It then leaps back by 6 and asserts that the x is where the giant started, to one decimal. Last it leaps left by 3. The frame counts stay at 50, 20 and 80 for every length. That rests on the leap probably taking a fixed time whatever its distance, which the existing case's constants already suggest. If that assumption is wrong, the short leap's height check at frame 50 is where it will show.

The direction order follows the note in the speed case that the giant goes right first, away from the dolphin beside it. The dolphin is switched off here anyway, but starting right keeps the leaps clear of the water and the ground's end.

Take a giant standing at some x = s. Today the case ends after one leap at s − 6. With the new case it reaches s + 6 and then s again, and the check compares s with the position to one decimal. It then reaches s − 3. Each of the three leaps must show heights between 5 and 9 at frame 50, an x at its own target at frame 70, a height under 0.5 at frame 150, and "stand_move".

For the balloon zombie, `FlyIn` takes the offset from the player, builds the zombie from the same item and runs the same capped loop and 2 extra frames. It then checks that the y is between -0.05 and 0.3, the same band the first balloon zombie's fall is held to. After that come the existing x and tree checks. Finally it checks that the zombie still has exactly one armor item and that the item's health is above zero.

That last check fits with the rest of `BalloonFall`. That case later kills the landed zombie and expects the balloon's health to have dropped to 0 with it. A balloon that had already burst on landing would make that check meaningless, so the landing should leave the balloon whole. I compare the health rather than `activeSelf`, because I am not sure a landed zombie keeps the balloon visible, while its health is what the burst check reads.

`BalloonFall` then gets its second zombie from `FlyIn` with (6, 3, 0). Its local `player` was only used for the spawn and the x check, so it can go. Its checks only get stricter: the new y check is added and nothing is dropped.

The new balloon case enters level 3, where `EnterLevel3` has paused the other zombies, and flies one zombie in from (3, 2, 0). It sets that one inactive once it has landed, so the second does not land on it or keep biting the player. It then flies one in from (10, 3, 0). Both offsets stay on the right of the player, the side the existing case already shows to be clear ground. I leave the left side alone because whatever lies left of level 3's start has nothing in this file to vouch for it.

Each new case gets a `[Fact]` that runs it through `CombatTests.RunCase` by `nameof`, like the others, so a rename keeps the child-process name in step. The heading comment that lists what the file covers gets the new landings and leaps added.

@@ -7,7 +7,7 @@
 
 // J16, J17, J19, J20: a slow buff on the player and its refresh (also by the jumping zombie's second catch), and the special
 // zombie kinds that level 3 places right of the start (Resources/Zombies/Kinds): the newspaper zombie's reel and anger, the
-// balloon zombie's fall, landing and burst balloon, the giant's leap.
+// balloon zombie's fall, landing (from near and far) and burst balloon, the giant's leap (either way, and again once landed).
 // Each case runs in its own process through CombatTests' Main (`dotnet Tests.dll ZombieKindTests.CASE`), in level 1
 // (the kinds' cases change to level 3).
 public class ZombieKindTests
@@ -36,6 +36,12 @@
 
     [Fact]
     public void TheKindsWalkSwimAndMoveOnOrderAtTheirMoveDataSpeed() => CombatTests.RunCase("ZombieKindTests." + nameof(KindSpeeds));
+
+    [Fact]
+    public void TheBalloonZombieLandsBesideItsTargetFromNearAndFar() => CombatTests.RunCase("ZombieKindTests." + nameof(BalloonLandsNearAndFar));
+
+    [Fact]
+    public void TheGiantLeapsEitherWayAndAgainOnceLanded() => CombatTests.RunCase("ZombieKindTests." + nameof(GiantLeapsBothWaysAndAgain));
 
     // Level 3, as the level menu would change to it (the case's process starts in level 1).
     static void EnterLevel3()
@@ -223,15 +229,8 @@
 
         // A second balloon zombie with its tree running flies at the player and lands beside it (flight off, walking on),
         // then the normal tree runs it; killed with its balloon on, the balloon bursts with it (UnitUnEquipToDie).
-        var player = LogicSingleton<Logic_Player>.GO.transform;
         // It is placed 6 to the right of the player and 3 up.
-        var second = ((GARMERO.Item.ItemData)AssetLoader.Get("Resources/Zombies/Kinds/BallonZombieItem")).CreateLogicGo(player.position + new Vector3(6, 3, 0));
-        // The loop runs for at most 600 frames, until it is down.
-        for (int i = 0; i < 600 && second.transform.position.y > 0.05f; i++) CombatTests.Play("run 1");
-        CombatTests.Play("run 2");
-        Assert.InRange(second.transform.position.x - player.position.x, -1.5f, 1.5f);
-        // After landing, it runs the normal zombie's tree.
-        Assert.Equal("NormalZombieTree", second.GetComponent<UnitAiStateMachine>().GetBehaviorTree().ExternalBehavior.name);
+        var second = FlyIn(new Vector3(6, 3, 0));
         var secondBalloon = second.GetInterface<IArmorSlots>().GetAllItem().Single();
         for (int i = 0; i < 6 && !second.GetInterface<IDieAble>().IsDie; i++) // its bites slow the game down, so a shot may still find it in its wound cooldown
         {
@@ -243,6 +242,35 @@
         // The balloon's health reaching 0 is the burst.
         Assert.Equal(0, secondBalloon.GetInterface<IHealth>().CurrentHealth.Value);
         Assert.False(secondBalloon.activeSelf);
+    }
+
+    // A balloon zombie with its tree running, placed at offset from the player, flies at it and lands beside it (within 1.5
+    // either way) with its balloon whole; after landing the normal zombie's tree runs it.
+    static GameObject FlyIn(Vector3 offset)
+    {
+        var player = LogicSingleton<Logic_Player>.GO.transform;
+        var zombie = ((GARMERO.Item.ItemData)AssetLoader.Get("Resources/Zombies/Kinds/BallonZombieItem")).CreateLogicGo(player.position + offset);
+        // The loop runs for at most 600 frames, until it is down.
+        for (int i = 0; i < 600 && zombie.transform.position.y > 0.05f; i++) CombatTests.Play("run 1");
+        CombatTests.Play("run 2");
+        // Down, and not merely out of the loop's 600 frames.
+        Assert.InRange(zombie.transform.position.y, -0.05f, 0.3f);
+        Assert.InRange(zombie.transform.position.x - player.position.x, -1.5f, 1.5f);
+        // After landing, it runs the normal zombie's tree.
+        Assert.Equal("NormalZombieTree", zombie.GetComponent<UnitAiStateMachine>().GetBehaviorTree().ExternalBehavior.name);
+        // The landing does not burst the balloon: it bursts only when the zombie dies with it on.
+        var balloon = zombie.GetInterface<IArmorSlots>().GetAllItem().Single();
+        Assert.True(balloon.GetInterface<IHealth>().CurrentHealth.Value > 0);
+        return zombie;
+    }
+
+    // Close in and low it has little to fly; farther out it flies longer: either way it lands beside the player.
+    static void BalloonLandsNearAndFar()
+    {
+        EnterLevel3();
+        // The first is set inactive once down, so the second neither lands on it nor shares its bites.
+        FlyIn(new Vector3(3, 2, 0)).SetActive(false);
+        FlyIn(new Vector3(10, 3, 0));
     }
 
     // The jumping zombie's skill (0.8 s) through SkillManager, on a kind aimed out of its reach: a jump removed early does not
@@ -335,11 +363,40 @@
     static void GiantLeap()
     {
         EnterLevel3();
+        var giant = GiantAlone();
+        // The target is 6 to the left, along the ground.
+        Leap(giant, new Vector3(-6, 0, 0));
+    }
+
+    // The giant leaps right, back left onto where it stood, then a short leap: every leap keeps the same timings whatever its
+    // length, and a landed giant can leap again at once.
+    static void GiantLeapsBothWaysAndAgain()
+    {
+        EnterLevel3();
+        var giant = GiantAlone();
+        float start = giant.transform.position.x;
+        // Right first, away from the dolphin that stands beside it.
+        Leap(giant, new Vector3(6, 0, 0));
+        Leap(giant, new Vector3(-6, 0, 0));
+        // The position is compared at one decimal place.
+        Assert.Equal(start, giant.transform.position.x, 1); // back where it stood
+        Leap(giant, new Vector3(-3, 0, 0));
+    }
+
+    // The giant, with every other zombie in the level set inactive.
+    static GameObject GiantAlone()
+    {
         var giant = Kind("JurenZombie");
+        foreach (var other in Object.FindObjectsOfType<Logic_Zombie>().Where(z => z.gameObject != giant)) other.gameObject.SetActive(false); // it would land on their heads
+        return giant;
+    }
+
+    // One leap from where the giant stands to offset along the ground: up at 50 frames, over the target at 70, down on it at
+    // 150 and back in its walking state.
+    static void Leap(GameObject giant, Vector3 offset)
+    {
         var spot = new GameObject("LeapTarget"); // where an AI tree would aim it (the player, whom it would stand on)
-        // The target is 6 to the left, along the ground.
-        spot.transform.position = giant.transform.position + new Vector3(-6, 0, 0);
-        foreach (var other in Object.FindObjectsOfType<Logic_Zombie>().Where(z => z.gameObject != giant)) other.gameObject.SetActive(false); // it would land on their heads
+        spot.transform.position = giant.transform.position + offset;
         giant.GetInterface<IHaveTarget>().SetTarget(spot);
         // The leap is started by the "jumpup" animation alone.
         giant.GetInterface<IPlayAnimation>().PlayAnimation("jumpup");
@@ -350,6 +407,7 @@
         Assert.Equal(spot.transform.position.x, giant.transform.position.x, 1); // over the target
         CombatTests.Play("run 80");
         Assert.InRange(giant.transform.position.y, -0.05f, 0.5f); // down
+        Assert.Equal(spot.transform.position.x, giant.transform.position.x, 1); // on the target
         // After landing it is back in its walking state.
         Assert.True(giant.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("stand_move"));
     }
